The validation message builders crash when a model's validation error has no matching localized string. Any attribute that uses the framework's default message, or whose message has no `_en` or `_mt` string resource, makes the lookup throw and no message is produced. When no resource exists, the error's own text should appear as that line instead, so users still see what is wrong.

Both `GetErrorMessage` overloads turn each `ValidationResult` into a line by treating `e.ErrorMessage` as the base of a resource name. They add the language suffix, ask `ctx.Resources.GetIdentifier` for a string with that name, and pass the result straight to `ctx.GetString`. When no resource of that name exists, `GetIdentifier` returns 0, and `GetString(0)` throws a resource-not-found exception. That happens whenever an attribute on a validated model has no `ErrorMessage` set, because DataAnnotations then supplies its own English sentence. It also happens when someone adds an error key but forgets one of the language variants. One such attribute is enough to abort the whole message, and the exception probably escapes into the activities that assign the result to `_errors`.

For example, a `[Required]` property without an explicit message yields the error text "The Name field is required." The code looks up "The Name field is required._en", gets 0, and throws. Under the new code that line becomes "- The Name field is required." after the header. When the text is a real resource base and a string named base plus `_en` exists, the identifier is non-zero and the output stays exactly what it is today.

I am moving the lookup into one private helper that both overloads call, because the two loops currently repeat the same expression and need the same fix. The helper returns `ctx.GetString(id)` for a found identifier and `result.ErrorMessage` otherwise. Another option is to check for the resource before calling `TryValidateObject`, or to require that every attribute carry a resource key. The first cannot be done without knowing the messages in advance. The second leaves the crash waiting for the next model that forgets a key. I am also not adding a fallback from the Maltese variant to the English one. That would be a separate language decision, and the raw text already keeps the line from disappearing. The helper stays private, so neither public overload changes signature, and both still return null exactly when they do now.

On edge cases, if `ErrorMessage` were null, the lookup would be for just the suffix. That is almost certainly 0, so the helper returns null and `StringBuilder.Append(null)` adds nothing after the dash, which is no worse than today and does not throw. The header, the newline and dash prefixes, the order of results and the empty-sequence behaviour of the collection overload all stay as they are. The comment that says an error message of "x" looks up "x_en" needs to mention the fallback, or it becomes incomplete.

A test should validate an object with a `[Required]` property that has no message and a null value, and assert that the result contains the header followed by a line with the framework's text. A second case should use a message key that has a resource and assert the localized string appears. Running both cases through the collection overload, with a null entry mixed in, should show the same lines and a single header.

@@ -32,13 +32,28 @@
                 sb.Append("\n");
                 sb.Append("- ");
                 // Each ErrorMessage serves as the base of a resource name. With Maltese off, an
-                // error message of "x" looks up the string resource "x_en" at run time.
-                sb.Append(ctx.GetString(ctx.Resources.GetIdentifier(e.ErrorMessage + suffix, "string", ctx.PackageName)));
+                // error message of "x" looks up the string resource "x_en" at run time; when no
+                // such resource exists, the message text itself is shown instead.
+                sb.Append(GetResultText(e, suffix, ctx));
             }
 
             return sb.ToString();
         }
         return null;
+    }
+
+    private static string GetResultText(ValidationResult result, string suffix, Context ctx)
+    {
+        // GetIdentifier returns 0 for an unknown name and GetString(0) throws, so an attribute
+        // whose ErrorMessage is not a resource base (including the framework's default messages)
+        // would abort the whole message. Fall back to the message text in that case.
+        var id = ctx.Resources.GetIdentifier(result.ErrorMessage + suffix, "string", ctx.PackageName);
+        if (id == 0)
+        {
+            return result.ErrorMessage;
+        }
+
+        return ctx.GetString(id);
     }
 
     public static string GetErrorMessage(IEnumerable<object> objs, bool useMaltese, Context ctx)
@@ -67,7 +82,7 @@
                     {
                         sb.Append("\n");
                         sb.Append("- ");
-                        sb.Append(ctx.GetString(ctx.Resources.GetIdentifier(e.ErrorMessage + suffix, "string", ctx.PackageName)));
+                        sb.Append(GetResultText(e, suffix, ctx));
                     }
                 }
             }
